A project is validated one part at a time, for design and for run time, and nothing combines several parts. A caller with both a dashboard and a visualization to check has to merge the pass results and the issue lists by hand. It is easy to stop at the first failure, or to lose issues when one part hands back a different list.

Callers should be able to treat several parts as one validation. Every part is always checked, one overall result comes back, and all issues are kept in a predictable order. They should also be able to see which parts are included. Existing validators must keep working unchanged.

`IProjectValidation` describes a check of one thing. `ValidateDesign` takes a scope and a list by `ref`, `ValidateRuntime` takes only the list, and both answer with a bool. The dashboard and visualization business classes each implement the pair, so a project holding both already has at least two validators. The contract has nothing to say about running them together, and that is the gap I want to fill.

The merging is less trivial than it looks because of the `ref`. The signature lets an implementation assign a new list instead of adding to the one it was given. A caller that threads a single list through several validators therefore depends on every one of them being polite. The bool is a second trap: joining the calls with `&&` reads naturally, but it skips every validator after the first failure.

Take two validators. The first adds issue A and returns false; the second assigns a new list holding only B and returns true. Called in turn with one shared list, they leave the caller with just B, and A is gone. Joined with `&&`, the second never runs and the caller sees only A. With the new `ProjectValidationGroup`, `ValidateDesign` returns false and the caller's list ends up holding A and then B.

The group gets that result by giving each member its own empty list and copying what comes back into the caller's list. Whatever a member does with its `ref` argument can then affect only its own findings. A failing member sets `passed` to false and the loop carries on, so one run shows the user everything there is to fix. The caller's list instance is kept, and anything already in it stays ahead of the new issues.

I considered adding a combining member to the interface itself, but that would break every class that implements it today. A static helper taking an array would work, yet its result could not be passed to code that expects an `IProjectValidation`. A class that implements the interface can go wherever a single validator goes, and one group can be a member of another. It can also be built up with `Add` when the parts are not all known at construction.

The null cases need a decision. If the caller passes null for `items`, `AppendItems` creates a list only when there is an issue to report, so a clean run leaves it null. A member that hands back null is read as having found nothing, while its bool still counts. An empty group returns true and leaves the list alone, since nothing has failed. A null member is refused in `Add` with an `ArgumentNullException`, which puts the error where the group is assembled and not in the middle of a later validation run. The constructor goes through `Add`, so it follows the same rule.

One consequence of the separate lists is that a member no longer sees what earlier members found. An implementation that scans the incoming list to avoid reporting a duplicate would probably report it again inside a group. The wording of the contract speaks of appending, so I don't expect any to do that, but it still has to be checked in the existing implementations before they are grouped. If a member throws, the exception goes straight to the caller, and the issues from the members before it are already in the caller's list, provided the caller can still reach that list.

`Members` exposes the parts as a read-only collection, in the order in which they run. Callers can inspect what a group covers without being able to slip in a null or reorder it behind the group's back. `ReadOnlyCollection` lives in `System.Collections.ObjectModel`, hence the extra using. Since the order of the issues follows the order of the members, that order is part of the promise and belongs in the summary of the class.

The comments deserve a small correction too. The text on `ValidateRuntime` describes the checks and the list but never says what the bool means, while the one on `ValidateDesign` does. The group relies on both meaning that validation passed, so I want that written down for both. A short summary on the interface also points readers to the group. Neither signature changes, so the existing implementations compile as they are.

Tests should pin down the A and B case above with a member that really replaces its list, once for `ValidateDesign` and once for `ValidateRuntime`. They should check that a member placed after a failing one still runs, that the scope reaches every member, and that items already in the caller's list survive in front. The remaining cases are a null list with and without issues, a member that sets its list to null, an empty group, and a group nested inside another.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Globalization;
 using System.Drawing.Design;
@@ -65,6 +66,10 @@
         object ConvertFrom(TypeConverter mainConverter, ITypeDescriptorContext context, CultureInfo culture, object value);
     }
 
+    /// <summary>
+    /// Validates one part of a project. Use ProjectValidationGroup to validate several parts
+    /// as one.
+    /// </summary>
     public interface IProjectValidation
     {
         /// <summary>
@@ -73,7 +78,8 @@
         /// </summary>
         bool ValidateDesign(ProjectValidationScope scope, ref List<ADK.UI.Logging.TaskListItemBase> items);
         /// <summary>
-        /// Validation checks that apply at run time, adding issues to items in the same way.
+        /// Returns whether the checks that apply at run time passed, adding issues to items in
+        /// the same way.
         /// </summary>
         bool ValidateRuntime(ref List<ADK.UI.Logging.TaskListItemBase> items);
     }
@@ -102,4 +108,71 @@
         /// </summary>
         LayoutPanel Panel { get;}
     }
+
+    /// <summary>
+    /// Validates several parts of a project as one. Every member is checked, even after an
+    /// earlier one has failed, and issues are reported in the order of the members.
+    /// </summary>
+    public class ProjectValidationGroup : IProjectValidation
+    {
+        private readonly List<IProjectValidation> _members = new List<IProjectValidation>();
+
+        public ProjectValidationGroup(params IProjectValidation[] members)
+        {
+            foreach (IProjectValidation member in members)
+                Add(member);
+        }
+
+        /// <summary>
+        /// The parts that are validated, in the order in which they run.
+        /// </summary>
+        public ReadOnlyCollection<IProjectValidation> Members
+        {
+            get { return _members.AsReadOnly(); }
+        }
+
+        public void Add(IProjectValidation member)
+        {
+            if (member == null)
+                throw new ArgumentNullException("member");
+            _members.Add(member);
+        }
+
+        public bool ValidateDesign(ProjectValidationScope scope, ref List<ADK.UI.Logging.TaskListItemBase> items)
+        {
+            bool passed = true;
+            foreach (IProjectValidation member in _members)
+            {
+                // A member may replace its list, so it never gets the caller's list.
+                List<ADK.UI.Logging.TaskListItemBase> found = new List<ADK.UI.Logging.TaskListItemBase>();
+                if (!member.ValidateDesign(scope, ref found))
+                    passed = false;
+                AppendItems(found, ref items);
+            }
+            return passed;
+        }
+
+        public bool ValidateRuntime(ref List<ADK.UI.Logging.TaskListItemBase> items)
+        {
+            bool passed = true;
+            foreach (IProjectValidation member in _members)
+            {
+                List<ADK.UI.Logging.TaskListItemBase> found = new List<ADK.UI.Logging.TaskListItemBase>();
+                if (!member.ValidateRuntime(ref found))
+                    passed = false;
+                AppendItems(found, ref items);
+            }
+            return passed;
+        }
+
+        // A missing items list is created only when there is an issue to report.
+        private static void AppendItems(List<ADK.UI.Logging.TaskListItemBase> found, ref List<ADK.UI.Logging.TaskListItemBase> items)
+        {
+            if (found == null || found.Count == 0)
+                return;
+            if (items == null)
+                items = new List<ADK.UI.Logging.TaskListItemBase>();
+            items.AddRange(found);
+        }
+    }
 }
